When this station is missing from the database, `initializeSecurity` keeps asking the application definition what to do for as long as the station stays missing. If auto-adding the station never makes it findable, or the definition gives an answer other than add or refuse, startup hangs in that loop. Callers need a way to cap how many times the definition is asked, so that initialisation fails cleanly instead of spinning. The default must remain unlimited. When initialisation fails, callers should also be able to tell a refusal apart from giving up.

Today `initializeSecurity` looks the station up once through a `StationManager` built on `_systemSession`. While the result is null, it asks `_appDefinition.stationNotInDatabase` for a `NewStationAction`. On `AutoAdd` it calls `addThisStation`. On `doNotAllow` it clears `_systemSession` and returns false. Any other answer falls through the switch without doing anything. After each round it calls `getThisStation` again. The only ways out are a non-null station or a refusal, and the inline comment says so.

That leaves two paths where the method never returns. The first is an `AutoAdd` answer whose `addThisStation` does not produce a station that `getThisStation` can find. The reason might be a name mismatch, a failed write, or missing rights on the system session. The second is any answer the switch does not handle. Both give an endless loop during startup, with no log and no result. The caller cannot detect or recover from that. There is also no way to tell why a false came back, since the only signal is the boolean and a null `systemAppSession`.

What I want is a cap on the number of times the definition is asked, plus a readable reason when initialisation fails. The cap's default must be "no cap", so every existing caller behaves exactly as now. I hold it in a protected field `_maxStationAttempts`, initialised to 0, and expose it through a public `maxStationAttempts` property. The setter rejects negative values with `ArgumentOutOfRangeException`, which is why `using System;` joins the imports. The reason goes into a public `securityError` string with a protected setter, sitting next to `dbConnectError`. It is cleared at the start of every `initializeSecurity` call, so a second call never reports a stale failure.

I count rounds of asking the definition rather than calls to `getThisStation`, and the choice matters. If I counted lookups, a cap of 1 would stop after the first lookup and never consult the definition. `AutoAdd` would then be impossible, which is surely not what someone setting a small cap means. Counting rounds means a cap of 1 asks the definition exactly once, applies its answer, and looks once more. The check sits at the top of the loop body, before the switch, and `attempts` is incremented after the switch and before the re-lookup. So the station found by the final permitted lookup is still accepted.

On giving up, I treat the outcome like a refusal. `_systemSession` is set to null and the method returns false. Otherwise `systemAppSession` would still hand out a session while security initialisation had failed, and callers probably already treat a false result plus a null session as the failure signal. `securityError` then says "Station not found after N attempt(s)" on a cap, and "Station not allowed by the application definition" on a refusal. The refusal branch otherwise stays as it is.

I also considered passing the cap only through the constructor, or only through the property. A derived class may want to set it inside `onAppInitialized`, and a plain caller may want to set it after construction, so the property is the primary way. I still add a three-argument constructor. The existing two-argument one chains into it with 0, and the one-argument constructor keeps chaining through that. The new constructor assigns the cap through the property, before `onAppInitialized` runs, so an override sees the configured value and a negative argument throws before the hook fires. The header comment and the loop comment both describe the exits of the loop and would become false, so both are brought up to date. The header's last sentence now speaks of "those clearings", because there are two.

Take a definition that always answers `AutoAdd` while the station never becomes findable. With the cap at 0, the present and new code both loop forever, because the `_maxStationAttempts > 0` guard is false. With the cap at 2, the first lookup is null and attempts is 0, so the definition is asked, the station is added, attempts becomes 1, and the lookup is null. Since 1 is below 2, the definition is asked again, attempts becomes 2, and the lookup is still null. Now 2 is not below 2, so the method clears the session and returns false with `securityError` set to "Station not found after 2 attempt(s)". That is three lookups and two consultations. If the station appears on the second re-lookup instead, the loop exits and the method returns true with `securityError` null.

For a definition that answers `doNotAllow` on the first round, old and new both return false with a null `systemAppSession`. The new code additionally reports the refusal text. When the station already exists on the first lookup, nothing in the loop runs, and the only difference is that `securityError` is reset to null.

Tests should pin down that the default cap never stops the loop early. A cap of 1 must consult the definition exactly once and still accept a station found by the following lookup. Reaching the cap must return false, make `systemAppSession` null, and set the not-found message with the right count. A refusal must set the refusal message. A negative value must throw from both the property and the new constructor. And a successful call after a failed one must clear `securityError`.

@@ -4,8 +4,11 @@
  * are set. initializeSecurity looks this station up through a StationManager built on
  * _systemSession. While no station is found, it asks the application definition what to do: add
  * the station and look again, or refuse. Refusing clears the system session and returns false.
- * Nothing here assigns _systemSession except that clearing.
+ * An optional cap (maxStationAttempts, 0 for none) limits how often the definition is asked;
+ * reaching it also clears the system session and returns false. Either failure leaves a reason
+ * in securityError. Nothing here assigns _systemSession except those clearings.
  */
+using System;
 using NLog;
 using Galtefen.Framework.Business.Model;
  
@@ -19,12 +22,30 @@
     {
         public string dbConnectError { get; set; }
 
+        // Why the last initializeSecurity call returned false; null when it succeeded.
+        public string securityError { get; protected set; }
+
         protected Application.IApplication _appDefinition;
         protected Database _database;
 
         protected AppSession _systemSession;
 
         protected bool _webApplication = false;
+
+        protected int _maxStationAttempts = 0;
+
+        // How many times initializeSecurity asks the application definition about a missing
+        // station before giving up. 0 means no limit.
+        public int maxStationAttempts
+        {
+            get { return _maxStationAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "maxStationAttempts cannot be negative");
+                _maxStationAttempts = value;
+            }
+        }
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -35,10 +56,15 @@
 
         public ApplicationManager(Application.IApplication appDefinition) : this(appDefinition, false) { }
 
-        public ApplicationManager(Application.IApplication appDefinition, bool webApplication)
+        public ApplicationManager(Application.IApplication appDefinition, bool webApplication) : this(appDefinition, webApplication, 0) { }
+
+        // maxStationAttempts caps how many times initializeSecurity asks the application
+        // definition about a missing station; 0 keeps asking until the station is found.
+        public ApplicationManager(Application.IApplication appDefinition, bool webApplication, int maxStationAttempts)
         {
             _webApplication = webApplication;
             _appDefinition = appDefinition;
+            this.maxStationAttempts = maxStationAttempts;
             // onAppInitialized is virtual, so an override in a derived class runs before that
             // derived class's own constructor body.
             onAppInitialized();    
@@ -52,14 +78,24 @@
         public virtual bool initializeSecurity()
         {
             Trace.Write("Initialize Session Manager");
+            securityError = null;
             Trace.Write("Checking station");
             Application.StationManager sm = new Application.StationManager(_systemSession);
             _station = sm.getThisStation();
 
-            // The loop ends only once a station is found or the definition refuses. An answer
-            // other than the two handled cases changes nothing, and the lookup simply runs again.
+            // The loop ends once a station is found, the definition refuses, or the definition
+            // has been asked maxStationAttempts times (when that is above 0). An answer other
+            // than the two handled cases changes nothing, and the lookup simply runs again.
+            int attempts = 0;
             while (_station == null)
             {
+                if (_maxStationAttempts > 0 && attempts >= _maxStationAttempts)
+                {
+                    // Giving up is treated like a refusal: systemAppSession returns null.
+                    securityError = "Station not found after " + attempts + " attempt(s)";
+                    _systemSession = null;
+                    return false;
+                }
                 switch (_appDefinition.stationNotInDatabase(_systemSession))
                 {
                     case Application.NewStationAction.AutoAdd:
@@ -67,9 +103,11 @@
                         break;
                     case Application.NewStationAction.doNotAllow:
                         // After a refusal, systemAppSession returns null.
+                        securityError = "Station not allowed by the application definition";
                         _systemSession = null;
                         return false;
                 }
+                attempts++;
                 _station = sm.getThisStation();
             }
             return true;
